The building shop lists every buildable building of a category, including those already built as often as they ever can be. Players have to scroll past entries they can no longer use. The shop window should be able to hide these finished buildings, off by default, switch this while the shop is open, and learn how many were hidden. A building the shop was opened for must stay listed even if finished. Shorter lists must also scroll sensibly: a requested building that is the only entry, or is not in the list, should leave the grid at the left end, with no marker on an unrelated entry.

The list is rebuilt by refreshAllItem, which clears infoList, walks BuildingInfoTable and fills a CityBuildBuildingShopInfo for each match with its built count, unlock state, current limit and overall limit. Every one of those infos then goes into infoList unconditionally. So a building with buyCount 1 and maxCount 1 takes a cell just like one that can still be placed, and nothing the shop window does can change that.

The data needed to decide is already there. By the time maxCount is assigned, buyCount is known too, so a finished building is simply one whose buyCount has reached maxCount. The natural place to filter is right after that assignment and before the Add. Everything later, meaning the index lookup, the item count and the cell binding, works from infoList and needs no idea that a filter exists.

I have to choose the right limit. The info also carries currentMaxCount, which is the limit for now. Take a building with buyCount 2, currentMaxCount 2 and maxCount 3: the player cannot place another today, but may be able to later. Hiding it would conceal something still worth aiming for, so only maxCount counts. I put that test in a small isFinished helper with a comment saying why, because the two limits are easy to mix up.

The alternative would be to leave infoList complete and skip finished entries when cells are bound. That breaks down quickly: the grid works with a count and an index, so a skipped entry would leave a hole or need a second mapping from cell to data. Leaving the entries out of infoList keeps one list with one meaning.

The switch belongs on the grid, not in the parameters of initWnd. The shop window builds this grid itself and exposes it through ShopGrid, so it can reach a public method there, and existing initWnd calls keep their signature. A stored setting also survives a change of category, since each initWnd call rebuilds with whatever the setting is. It starts as false, so a window that never touches it sees the same entries as before. It lasts as long as the grid object and is not saved anywhere.

Switching while the shop is open means rebuilding without a new initWnd call, so the grid has to remember the last category and the last requested id. initWnd stores both. setHideFinished returns early if the value is unchanged, so a toggle that reports its state repeatedly does not throw the player back to the start of the list. Otherwise it rebuilds and scrolls by the same rule as initWnd.

If the shop is closed, I do not want to rebuild a grid nobody sees. initWnd calls showWnd before it fills the grid, which suggests that the order matters. So I keep a listShown flag that is set in initWnd after showWnd and cleared in _onHideWnd. Setting the filter while the flag is false only records it, and the next initWnd applies it. I assume the base class calls _onHideWnd when this grid hides. If closing the parent window does not reach it, the only effect is one extra rebuild of a hidden list, but that is worth checking in the running shop.

The requested building needs an exception. When initWnd receives an id, that entry is what the guide marker and the scroll position are for, so dropping it because it is finished would defeat the request. The filter therefore lets the requested id through whatever its count is. With -1 there is no request, and building ids are presumably positive, so the exception never applies by accident.

Here is a category with five buildings whose built and overall counts are 1 of 1, 0 of 1, 2 of 3, 3 of 3 and 0 of 1. Today infoList gets all five. With the filter on and no request it gets three, and the hidden count is 2. With the filter on and the 3 of 3 building requested, it gets four and the hidden count is 1. With the filter off it still gets five and the hidden count is 0.

Shorter lists expose a weakness in the scroll code. initWnd computes skipIndex * 1f / (totalCount - 1) for any requested index. For index 2 of 5 that is 0.5, which is fine and stays so. For a list of one entry it is 0 divided by 0, which in float arithmetic is NaN, and 1 minus NaN is passed on to moveToHorizontalRate. That can already happen in a category with one building, and filtering makes it far more likely. A single entry has nowhere to scroll, so the new scrollToSelected treats totalCount of 1 or less like no request and calls moveToLeft.

The second weakness is in selBuildingByIndex. It sets skipIndex to -1 only when the id is -1, and its own comment says that an id not found leaves the previous value. Say one opening puts skipIndex at 3 and the next asks for an id outside the category: skipIndex stays 3, so the marker falls on whichever building now sits at position 3. If the filter has cut that list to three entries, index 3 is past the end, and the rate comes out as 1 minus 3/2, which is -0.5. Starting from -1 on every call fixes both, and an unknown id then behaves like no request. That is a visible change for such a caller, but the old result pointed at the wrong building.

The window also needs to know how much was left out. If every building in a category is finished and nothing is requested, the grid is now empty, and an empty shelf without explanation looks like a fault. I considered showing the finished ones anyway in that case, but then the switch would appear to do nothing. HiddenFinishedCount lets the window show a hint or a number instead. It is reset at the start of each rebuild, so it always describes the current list, and HideFinished exposes the setting so a toggle can show the right state when the shop reopens.

If the player builds something and returns, the shop presumably opens through initWnd again, which recounts everything. A building that has just reached its limit then drops out without further work here. Nothing in the grid's stored state caches built counts between rebuilds, so the filter cannot go stale that way.

A test should pin down the five-building example in its three forms, including that the requested finished building is both listed and marked. It should also check that a building at its current but not its overall limit stays. For scrolling, one entry with a request should end at the left, index 2 of 5 should still give 0.5, and an unknown id after a successful request should leave skipIndex at -1. For the switch, setting the same value twice should rebuild once, and setting it while hidden should take effect only at the next initWnd.

@@ -1,7 +1,8 @@
 /*
  * Fills the shop's scrolling grid with one entry per buildable building of a category and orders
  * the entries for display. initWnd rebuilds infoList from BuildingInfoTable, recording for each
- * building its built count, unlock state, current limit and overall limit. It then sorts the list,
+ * building its built count, unlock state, current limit and overall limit; buildings that have
+ * reached their overall limit are left out when hideFinished is on. It then sorts the list,
  * finds the index of a requested building, sets the item count, and scrolls either to the left end
  * or to that index. _refreshItemwnd binds the matching info to a cell and shows the guide marker
  * on the requested entry. A click on a buildable item hides the shop and sends a Create message
@@ -24,6 +25,39 @@
         /// </summary>
         List<CityBuildGuiWndBuildingShopItem> shopItemList;
 
+        /// <summary>
+        /// Category and requested building id of the latest initWnd call, kept so that the list
+        /// can be rebuilt when the filter is switched. The id is -1 when none was requested.
+        /// </summary>
+        EnumBuildAttributeType lastAttributeType;
+        int lastRequestId = -1;
+
+        /// <summary>
+        /// True from initWnd until the grid is hidden; only then does switching the filter rebuild
+        /// the list at once.
+        /// </summary>
+        bool listShown;
+
+        bool hideFinished;
+        int hiddenFinishedCount;
+
+        /// <summary>
+        /// Whether buildings that have reached their overall limit are left out of the list.
+        /// </summary>
+        public bool HideFinished
+        {
+            get { return hideFinished; }
+        }
+
+        /// <summary>
+        /// Number of finished buildings left out by the latest rebuild, so that the shop window can
+        /// explain a short or empty list.
+        /// </summary>
+        public int HiddenFinishedCount
+        {
+            get { return hiddenFinishedCount; }
+        }
+
         public CityBuildGuiWndBuildingShopGird(CityBuildGuiMonoBuildingShopGrid _containerMono) : base(_containerMono)
         {
             infoList = new List<CityBuildBuildingShopInfo>();
@@ -43,6 +77,7 @@
 
         protected override void _onHideWnd()
         {
+            listShown = false;
 
         }
 
@@ -63,19 +98,48 @@
 
         public void initWnd(EnumBuildAttributeType _type,int id)
         {
+            lastAttributeType = _type;
+            lastRequestId = id;
+
             showWnd();
+            listShown = true;
             refreshAllItem(_type,id);
-            if (skipIndex == -1)
+            scrollToSelected();
+        }
+
+        /// <summary>
+        /// Switches the filter for finished buildings. A shown list is rebuilt at once for the same
+        /// category and requested building; otherwise the next initWnd applies the setting.
+        /// </summary>
+        public void setHideFinished(bool _hide)
+        {
+            // An unchanged value must not throw away the current scroll position.
+            if (hideFinished == _hide)
+                return;
+            hideFinished = _hide;
+
+            if (!listShown)
+                return;
+            refreshAllItem(lastAttributeType, lastRequestId);
+            scrollToSelected();
+        }
+
+        /// <summary>
+        /// Scrolls to the requested entry, or to the left end when there is none.
+        /// </summary>
+        void scrollToSelected()
+        {
+            // A single entry has no scroll range: totalCount - 1 would be 0 and the rate NaN.
+            if (skipIndex == -1 || totalCount <= 1)
             {
                 moveToLeft();
-            }
-            else
-            {
-                // Maps the requested index onto the scroll range. Example: skipIndex 2 with
-                // totalCount 5 gives 2/4 = 0.5 and a rate of 0.5; skipIndex 0 gives a rate of 1.
-                var move = skipIndex * 1f / (totalCount - 1);
-                moveToHorizontalRate(1 - move);
-            }
+                return;
+            }
+
+            // Maps the requested index onto the scroll range. Example: skipIndex 2 with
+            // totalCount 5 gives 2/4 = 0.5 and a rate of 0.5; skipIndex 0 gives a rate of 1.
+            var move = skipIndex * 1f / (totalCount - 1);
+            moveToHorizontalRate(1 - move);
 
         }
 
@@ -105,6 +169,7 @@
         void refreshAllItem(EnumBuildAttributeType _type,int _id)
         {
             infoList.Clear();
+            hiddenFinishedCount = 0;
 
             for (int i = 0; i < BuildingInfoTable.Count; i++)
             {
@@ -119,6 +184,14 @@
                     shopInfo.isUnlock = IsUnlock(refData,shopInfo.buyCount);
                     shopInfo.currentMaxCount = getCurrentMaxCount(refData);
                     shopInfo.maxCount =getMaxCount(refData);
+
+                    // The requested building stays listed even when it is finished, because the
+                    // guide marker and the scroll position refer to it.
+                    if (hideFinished && refData.Id != _id && isFinished(shopInfo))
+                    {
+                        hiddenFinishedCount++;
+                        continue;
+                    }
 
                     infoList.Add(shopInfo);                  
                 }
@@ -263,15 +336,22 @@
             return isunlock;
         }
 
+        /// <summary>
+        /// A building is finished once its built count reaches the overall limit. One that is only
+        /// held back by currentMaxCount is not finished, because that limit can still rise.
+        /// </summary>
+        static bool isFinished(CityBuildBuildingShopInfo _info)
+        {
+            return _info.buyCount >= _info.maxCount;
+        }
+
         void selBuildingByIndex(int id)
         {
-            if(id==-1)
-            {
-                // -1 means no requested building; an id not found in infoList leaves skipIndex at
-                // its previous value.
-                skipIndex = id;
-                return;
-            }
+            // -1 means no requested building. Starting from it also covers an id that is not in
+            // infoList, so an index from an earlier list never marks an unrelated entry.
+            skipIndex = -1;
+            if (id == -1)
+                return;
             
             for (int i = 0; i < infoList.Count; i++)
             {
